In the new flower dialog, an English name of 14 or more characters is shown on one line in the smaller text size, however long it is. Japanese names already get a second line when they contain a parenthesis. Long English names that have a space should be spread over two balanced lines and keep the larger size when both lines are short enough. All other names should look as they do now.

Both branches that set characterSize know only two sizes. Outside Japanese, the whole length of iText is compared with rowCheck, giving 8 when it is below and 7 otherwise. For English that limit is 14, as the comment about 14 < 14 says. Nothing happens beyond the drop to 7, so a name of 25 characters is drawn at the same size as one of 14 and simply runs wider. Japanese is better off, because a line break goes before the first "(", so the label is already expected to carry two lines.

I want to use that second line for English rather than add a third, smaller size. A smaller size would make the longest names the hardest to read, in a dialog whose purpose is to present the flower. Breaking at the first space would be simpler but gives lopsided lines, so I pick the space that leaves the shorter longest line. Size then has to follow that longest line, since the total length no longer says how wide the text is. One helper, BreakLongName, can change the text and return the length to test, which lets the two branches share the rule and keep their existing comparisons.

"Lily of the Valley" has 18 characters. Today it stays on one line at size 7. Its spaces are at 4, 7 and 11, which would give longest lines of 13, 10 and 11, so the break goes at 7. The text becomes "Lily of" above "the Valley", and 10 is below 14, so the size is 8. "Morning Glory" has 13 characters, is below the limit, and stays on one line at size 8 both before and after.

Some names must come through untouched. "Chrysanthemums" is exactly 14 characters with no space, so it keeps its single line and size 7. Text that already holds a line break is left alone and still measured by its whole length, because somebody has already chosen where it splits. Languages other than English return their full length straight away, which also keeps Japanese names in the fallback branch as they are. That fallback can end at the raw ToString text, which is probably an identifier without spaces and so stays whole. The search skips the first and last characters, so a stray space at either end cannot produce an empty line. A long name whose halves are still too wide is broken anyway and gets 7.

SetItem keeps its signature, so the flower bed code that calls it with just the flower needs no change. The two comments that describe the length test have to mention the broken case. Tests should pin the 13 and 14 character boundary, a long name with several spaces, one with none, one that already has a line break, and the fallback branch. The two-line layout should still be checked in the dialog itself.

@@ -31,7 +31,7 @@
 		int rowCheck = (Property.LanguageIndex == Property.LANGUAGES.EN)? 14: 7;
 		// For Japanese, a line break goes before the first "(", and the size test uses that
 		// position. If there is no "(", IndexOf gives -1, so the size is 8. For other languages
-		// the whole length is tested.
+		// the whole length is tested, or the longest line if a long English name was broken in two.
 		if(iText != null)
 		{
 			int checkIndex = 0;
@@ -45,7 +45,7 @@
 			}
 			else
 			{
-				checkIndex = iText.Length;
+				checkIndex = BreakLongName(ref iText, rowCheck);
 			}
 			// Example: in Japanese, "(" at index 9 is not below 7, so the size is 7.
 			m_NameText.GetComponent<TextMesh>().characterSize = (checkIndex < rowCheck)? 8: 7;
@@ -58,11 +58,44 @@
 			{
 				iText = item.ToString();
 			}
-			// An English name of exactly 14 characters fails 14 < 14, so it gets size 7.
-			m_NameText.GetComponent<TextMesh>().characterSize = (iText.Length < rowCheck)? 8: 7;
+			// An English name of exactly 14 characters fails 14 < 14, so it gets size 7
+			// unless it has a space to break at.
+			int nameLength = BreakLongName(ref iText, rowCheck);
+			m_NameText.GetComponent<TextMesh>().characterSize = (nameLength < rowCheck)? 8: 7;
 		}
 
 		m_NameText.SetText(iText);
+	}
+
+	// 英語の長い名前を、二行の長さが一番揃う空白で改行する。
+	// Other languages, short names and names that already have a line break are left as they are.
+	// @param	ioText		[io] 花の名前。
+	// @param	iRowCheck	[i] この文字数以上なら改行する。
+	// @return	改行した場合は長い方の行の文字数、しなければ全体の文字数。
+	private static int BreakLongName(ref string ioText, int iRowCheck)
+	{
+		int longest = ioText.Length;
+		if(Property.LanguageIndex != Property.LANGUAGES.EN || longest < iRowCheck || ioText.IndexOf('\n') >= 0)
+		{
+			return longest;
+		}
+
+		int breakIndex = -1;
+		// The first and last characters are skipped so that neither line can be empty.
+		for(int i = 1; i < ioText.Length - 1; i++)
+		{
+			int lineLength = System.Math.Max(i, ioText.Length - i - 1);
+			if(ioText[i] == ' ' && lineLength < longest)
+			{
+				breakIndex = i;
+				longest = lineLength;
+			}
+		}
+		if(breakIndex >= 0)
+		{
+			ioText = ioText.Substring(0, breakIndex) + "\n" + ioText.Substring(breakIndex + 1);
+		}
+		return longest;
 	}
 	
 	// コールバックをセットする。
